Parsing with `reparseSpaces` set can break up arguments that the runtime has already unquoted. If a user types `-p "a b"`, the program receives `["-p", "a b"]`. Re-splitting turns that into `["-p", "a", "b"]`, so the option argument is split in two. An explicit empty argument (`""` on the command line) is also dropped entirely.

Re-splitting should only rejoin fragments that still carry their quote characters. Tokens that arrive already unquoted should come through unchanged, including their inner spacing, and empty tokens should stay empty tokens. Today the reparse option makes ordinary quoted input worse.

`ResplitHonoringQuotes` joins every element of `args` with a single space and hands the result to `SplitHonoringQuotes`. That method's regex produces a token for each run of non-space, non-quote characters, or for the text between a pair of double quotes. The join does not look at what is inside each element, so any whitespace within an element becomes a token boundary.

That is exactly what the documented example relies on. `["-p", "\"a", "b\""]` rejoins to `-p "a b"` and splits back into `["-p", "a b"]`. The problem is that this input shape is not the usual one. On most hosts the runtime has already removed the quotes, so `-p "a b"` usually arrives as `["-p", "a b"]`. Joining gives `-p a b`, and the split returns `["-p", "a", "b"]`, so the option gets two arguments instead of one. An argument typed as `""` arrives as an empty string. The join turns `["-o", ""]` into `-o `, which the regex reads as just `["-o"]`, so the empty argument disappears. The comment on the `reparseSpaces` overload says its purpose is to preserve spacing for double-quoted strings, and these cases are where it fails at that.

The fix is to decide, per element, how that element should appear in the rejoined string. If an element already contains a double quote, it is a fragment from the case the method was written for, and it must go in exactly as typed so the fragments can pair up again. If an element has no quote but is empty or contains whitespace, the runtime has unquoted it. Wrapping it in quotes again makes the regex's quoted branch capture it whole. The `[^"]*` branch takes everything up to the closing quote, so inner runs of spaces and tabs come back untouched. All other elements go in as they are.

I considered simply skipping the rejoin when no element contains a quote. That fails for mixed input, for example `["-p", "\"a", "b\"", "-q", "c d"]`, where one option needs rejoining and another needs protecting. Deciding per element handles both cases in one pass and keeps the existing path unchanged for the fragment case. I will put the decision in a small private static helper next to `IsOption`, so the public method stays a one-liner. I will use `args.Select(...)`, since `System.Linq` is already imported. A null `args` array still ends in an `ArgumentNullException`, as it does today from `string.Join`.

There are some edge cases. A null element used to be treated by `string.Join` as an empty string and contributed no token. The helper maps null to an empty string without quoting, so that stays the same. An element that has both a quote and whitespace, like `a "b`, is passed through as before. The regex has no escape syntax, so there is no faithful way to re-quote it, and the current behaviour is the best available. Whitespace is detected with `Regex.IsMatch(arg, "\\s")`, which matches the `\s` the split regex uses, so the two agree on what counts as a separator.

The change visible to callers is limited to reparsing. Elements containing whitespace now survive as single tokens, and empty elements now produce an empty token instead of vanishing. Parsing without `reparseSpaces`, and the string overload of `Parse`, do not go through this path. The comment on `ResplitHonoringQuotes` saying that runs of spaces collapse is still true for quote-carrying fragments. I will extend it to describe the unquoted case, and I will sharpen the comment in the `reparseSpaces` overload.

A test should pin down these results. `["-p", "\"a", "b\""]` still gives `["-p", "a b"]`. `["-p", "a  b"]` gives `["-p", "a  b"]` with both spaces intact. `["-o", ""]` gives `["-o", ""]`. `["x", null, "y"]` still gives `["x", "y"]`. Through `Parse(args, true, true)`, `GetOptionArgs("p")` for `["-p", "a b"]` should return one element, not two.

@@ -40,6 +40,8 @@
 		public static CommandLineArgs Parse(string[] args, bool reparseSpaces, bool ignoreCase)
 		{
 			// the primary purpose of this is to preserve the proper spacing to allow for double quoted strings.
+			// Fragments that still carry their quotes are joined up again, while tokens the runtime has
+			// already unquoted (including empty ones) are kept whole.
 			if (reparseSpaces)
 				args = ResplitHonoringQuotes(args);
 			return new CommandLineArgs(args, ignoreCase);
@@ -59,7 +61,10 @@
 		{
 			// Tokens are rejoined with single spaces and then split again. For example ["-p",
 			// "\"a", "b\""] gives ["-p", "a b"]. Runs of spaces inside the quotes collapse to one.
-			return SplitHonoringQuotes(string.Join(" ", args));
+			// Tokens without quotes that are empty or hold whitespace were already unquoted by the
+			// runtime and are quoted again first, so ["-p", "a  b"] stays ["-p", "a  b"] and
+			// ["-o", ""] stays ["-o", ""].
+			return SplitHonoringQuotes(string.Join(" ", args.Select(QuoteForResplit).ToArray()));
 		}
 
 		/// <summary>
@@ -140,6 +145,29 @@
 			return s != null && s.Length > 1 && (s[0] == '-' || s[0] == '/');
 		}
 
+		/// <summary>
+		/// Prepare a single token so that it comes back as the same token after rejoining and
+		/// splitting in ResplitHonoringQuotes
+		/// </summary>
+		private static string QuoteForResplit(string arg)
+		{
+			// A null token adds nothing, as string.Join has always treated it.
+			if (arg == null)
+				return string.Empty;
+
+			// A token that still holds a quote is a fragment of a quoted string and must stay as
+			// typed so that it pairs up with the rest of that string again.
+			if (arg.IndexOf('"') >= 0)
+				return arg;
+
+			// An empty token or one with whitespace was already unquoted by the runtime, so quote
+			// it again to keep it as one token.
+			if (arg.Length == 0 || Regex.IsMatch(arg, "\\s"))
+				return "\"" + arg + "\"";
+
+			return arg;
+		}
+
 		#endregion
 		
 		#region Properties
